When the lighting effect is set on this panel before the device's board image file is in place, the request is silently dropped. The image then appears without the effect the user chose, and nothing corrects that until some later call happens to set an effect again.

An effect requested while the image is still on its way should take effect as soon as that image is shown. If several arrive in that time, the latest one should win. Panels that end up with only the default picture should go on ignoring effects, and requests made once the image file is present should behave as they do today.

SetStyleEffect opens with a check that the file at SavePath plus SaveName exists, and returns at once if it does not. For a panel that only ever has the default picture this is right, because its shape is hidden. But the same return also covers a panel whose device image simply has not arrived yet. In that case the style index and the color are thrown away, and no trace remains that anyone asked for them.

The window is wider than a slow download. SavePath and SaveName both start as empty strings, and the constructor hands the image work to Task.Factory.StartNew. The first thing that task does is a Dispatcher.Invoke to read the overlay's visibility, which has to wait for the UI thread. The paths are probably filled in only after that. So if a window builds the panel and sets its effect in the same UI handler, the check runs against an empty path and fails, even when the image is already in the local cache.

I know the main window creates this control with a device name and keeps it in a field. It probably sets the effect soon afterwards, though that call order still has to be checked. Either way the control is the only party that knows when its image is ready, so the remedy belongs here and not in a retry on the caller's side.

Take style index 1 with color {255,0,0}, requested right after construction. Under the present lines File.Exists receives an empty string, answers false, and the method returns; when the image shows up, the shape still has whatever look it started with. Under the new lines the same call finds ImageIsLoading true and stores the request. Once the image work has finished, ApplyWaitingEffect sends index 1 and {255,0,0} through SetStyleEffect again, this time with the file in place, so the lookup and the color handling run as for any direct call.

I considered waiting inside SetStyleEffect until the file appears. That would block the calling thread, and if that is the UI thread the image task could never get past its own Dispatcher.Invoke. Dropping the file check altogether is no better, since it is what keeps effects away from a panel showing only the default picture. Remembering the request and replaying it through the same method keeps one path for applying an effect and leaves that check in charge.

Only one request needs to be held, because an effect replaces the one before it. If index 1 with {255,0,0} is followed by index 4 with {0,0,255} while the image is loading, only the second is applied. I copy the color array when I store it, as a caller may reuse its buffer before the image arrives. A null color is not stored, so that such a call still returns quietly when the file is missing, just as it does now.

There is an awkward moment when the file already exists but the callback that finishes the load has not run. A call made then passes the check and is applied directly, as today. If an older request were still waiting, the replay would overwrite the newer one, so SetStyleEffect clears HasWaitingEffect as soon as it gets past the check. The replay itself clears the flag before calling, so it happens at most once.

ImageIsLoading is set just before the task starts, inside the branch for a non-empty imageName. A device with no matching image therefore never stores anything. ApplyWaitingEffect turns the flag off first, and if the file is still missing at that point, the replayed call meets the usual check, is not stored again and disappears. That gives the failed download the same outcome as now without a separate case for it.

I place the replay just ahead of the code that stops the story and collapses the loading overlay. An exception at that spot would leave the overlay on screen, and a style index outside ItemStylesName would cause one. The replay therefore swallows its exceptions in an empty catch, in keeping with the bare catch blocks the file already uses. A direct call with a bad index and the file in place still throws to its caller. The opening comment, which says nothing happens while the file is absent, also has to change.

Tests should pin down an effect set immediately after construction with a cached image, two effects set before a download completes, and a newer effect set between the file's arrival and the end of the load. A failed download should leave the shape untouched, and changing the caller's array after the call should not alter the color that is finally applied. Each needs a running dispatcher, so a small manual check in the application is probably the realistic start.

@@ -3,7 +3,9 @@
  * when it is absent, and falls back to an embedded default otherwise. A successful load of the
  * device image makes the shape Path_extend visible, while the default image keeps it hidden.
  * SetStyleEffect then drives that shape: it maps a style index to a named Style resource and a
- * color to the shape's fill. It does nothing while the downloaded image file is not in place.
+ * color to the shape's fill. A request made before the device image file is in place is kept, and
+ * the latest one is applied once the image has been loaded. It does nothing when only the default
+ * image is available.
  */
 using System;
 using System.IO;
@@ -57,6 +59,50 @@
         string DownloadUrl = string.Empty;
         string SavePath = string.Empty;
         string SaveName = string.Empty;
+        /// <summary>
+        /// True from the start of the image task until its result has been handled. Effects
+        /// requested in that time are kept instead of dropped.
+        /// </summary>
+        bool ImageIsLoading = false;
+        /// <summary>
+        /// True while the Waiting fields hold an effect that has not been applied yet.
+        /// </summary>
+        bool HasWaitingEffect = false;
+        bool WaitingAllArea;
+        int WaitingArea;
+        int WaitingStyleIndex;
+        Byte[] WaitingColorValue;
+
+        /// <summary>
+        /// Keeps only the latest request. The color is copied, as the caller may reuse its array.
+        /// </summary>
+        void KeepEffect(bool In_AllArea, int In_Area, int In_StyleIndex, Byte[] In_ColorValue)
+        {
+            if (In_ColorValue == null) return;
+            WaitingAllArea = In_AllArea;
+            WaitingArea = In_Area;
+            WaitingStyleIndex = In_StyleIndex;
+            WaitingColorValue = (Byte[])In_ColorValue.Clone();
+            HasWaitingEffect = true;
+        }
+
+        /// <summary>
+        /// Ends the loading phase and applies the kept effect, if any. Without a device image
+        /// SetStyleEffect ignores the request, so it is simply discarded.
+        /// </summary>
+        void ApplyWaitingEffect()
+        {
+            ImageIsLoading = false;
+            if (!HasWaitingEffect) return;
+            HasWaitingEffect = false;
+            try
+            {
+                SetStyleEffect(WaitingAllArea, WaitingArea, WaitingStyleIndex, WaitingColorValue);
+            }
+            catch
+            {
+            }
+        }
 
         public UC_Panel_7B98_1_Z390(string Device)
         {
@@ -79,6 +125,7 @@
             }
             if (imageName != string.Empty)
             {
+                ImageIsLoading = true;
                 Task.Factory.StartNew(() =>
                 {
                     // Records whether the overlay was already visible, so this task only hides an
@@ -155,6 +202,8 @@
                             {
                             }
                         }
+                        // An effect requested before the image was in place takes effect now.
+                        ApplyWaitingEffect();
                         if (!loadingisRun)
                         {
                             MainData.main_window.story.Stop();
@@ -188,9 +237,19 @@
         /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, Byte[] In_ColorValue)
         {
-            // Returns with nothing changed unless the downloaded image exists, which matches the
-            // shape being hidden when the default image is shown.
-            if (!File.Exists(SavePath + SaveName)) return;
+            // The shape is left alone unless the downloaded image exists, which matches the shape
+            // being hidden when the default image is shown. While the image is still on its way,
+            // the request is kept for ApplyWaitingEffect.
+            if (!File.Exists(SavePath + SaveName))
+            {
+                if (ImageIsLoading)
+                {
+                    KeepEffect(In_AllArea, In_Area, In_StyleIndex, In_ColorValue);
+                }
+                return;
+            }
+            // A request that can be applied now replaces an older one that is still waiting.
+            HasWaitingEffect = false;
             StyleResource = this.TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
             Byte alpha = 255;
             if ((In_ColorValue[0] == 0) && (In_ColorValue[1] == 0) && (In_ColorValue[2] == 0))
